The wall, floor and top checks of BlockTest and the full-row check of CheckLines are only exercised on the grid the game starts with. The board also has a side grid, picked by the rotate state, so each of the four states should be covered.

Both BlockTest_CountsTheWallsFloorAndTopAsOccupied and CheckLines_ListsOnlyFullRows take a fresh GameControl from Play.ToGame and never touch iRotateState. They therefore run only in the starting state, probably 0, where BlockTest reads the front grid. The SetMatrixValue theory shows that states 0 and 2 write the front grid and states 1 and 3 write the side grid. Nothing pins that the side grid has the same bounds, with columns -1 and 10 and rows -1 and 18 counted as occupied. Nothing pins that CheckLines finds a full row there either. A bounds or row-scan mistake that only hits the turned faces would slip through today.

The file already has the pattern it needs. The SetMatrixValue theory calls Play.Set(game, "iRotateState", state) right after Play.ToGame, and I reuse that. I turn both facts into theories over states 0 to 3 rather than add separate side-grid facts. The assertions are the same in every state, and one theory per rule keeps them in one place. All four states are worth running, not just 0 and 1. States 2 and 3 are separate entries in the mirror table, so any per-state branching in BlockTest or CheckLines is probably keyed on all four values.

In state 1, SetMatrixValue(2, c, 1) for c from 0 to 9 fills row 2 of the side grid. It also marks the mirrored edge cell arr2DFront[2, 9], as the theory above shows. Row 3 gets columns 0 to 8 on the side grid, so it stays one short there. The expected result is { 2 }, the same as in state 0. For BlockTest in state 3, BlockTest(5, 10) and BlockTest(18, 5) should still be true and BlockTest(5, 0) false on the empty board.

No check is dropped or loosened. The state-0 case asserts exactly what the facts asserted, and the other three states add coverage. I also update the opening comments so they say the bounds and the row check hold on every face.

@@ -14,12 +14,17 @@
 /// <summary>The game's rules, and the public calls that no scene reaches yet.</summary>
 public class RulesTests
 {
-    [Fact]
-    public void BlockTest_CountsTheWallsFloorAndTopAsOccupied()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BlockTest_CountsTheWallsFloorAndTopAsOccupied(int state)
     {
         // Columns run from 0 to 9 and rows start at 0. Columns -1 and 10, row -1 and row 18 all
-        // read as occupied, while an empty cell inside the grid reads as free.
-        GameControl game = Play.ToGame();
+        // read as occupied, while an empty cell inside the grid reads as free, on every face.
+        GameControl game = Play.ToGame();
+        Play.Set(game, "iRotateState", state);
 
         Assert.True(game.BlockTest(5, -1));
         Assert.True(game.BlockTest(5, 10));
@@ -44,10 +49,16 @@
         Assert.Equal(1, Play.Get<int[,]>(game, other)[4, edge]);
     }
 
-    [Fact]
-    public void CheckLines_ListsOnlyFullRows()
-    {
-        GameControl game = Play.ToGame();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CheckLines_ListsOnlyFullRows(int state)
+    {
+        // The rows are checked on whichever grid the state selects, front or side.
+        GameControl game = Play.ToGame();
+        Play.Set(game, "iRotateState", state);
         for (int c = 0; c < 10; c++)
             game.SetMatrixValue(2, c, 1);
         // Row 3 stays one cell short, so only row 2 is listed.
